Two tests in the resources suite claim more than they prove. In the language test, the game is already in Russian when the restart is simulated, so the check that Russian survives passes even if the saved choice is never read. In the settings test, the sounds volume is compared only with the running dispatcher and mixer, so a volume lost on restart goes unnoticed. Make both tests fail when a remembered setting does not come back: the language from its saved file, and both volumes in a fresh dispatcher and settings screen. Keep every existing check.

The restart step in the language test assigns `UnityHost.PlayerPrefsPath = prefs`, calls `Localisation.Init()` and expects `Locale.Ru`. Just before that, the test has confirmed the "(Russian)" button label and the Russian word for "Wheat", so the game is already in Russian. The expected value is the value in memory, and nothing in between moves it away.

That makes the check unable to fail for the reason it exists. If `Init` returned without doing anything, `CurrentLocale` would still be `Ru` and the assertion would pass. With the game first put back to `En`, the same idle `Init` leaves `En` and the assertion fails, while a working `Init` reads the saved choice and gives `Ru`. The starting state has to differ from the expected one.

Getting to English needs care. Calling `menu.OnLanguage()` would not do, because it is the very action that stores a choice, and it would overwrite the Russian one I want to read back. `InitWithLocale(Locale.En)` sets the language directly, but it may store its argument as well. So I point `PlayerPrefsPath` at a second file beside the first before calling it, and whatever it writes lands there. Then I switch back to `prefs` and call `Init`. This relies on the host accepting a path with no file behind it yet, which is probably what a fresh start looks like anyway.

I assert `Locale.En` in the middle, so that the setup cannot quietly stop working and leave the restart check hollow again. After `Init` I also look up "Wheat" once more: a restart that restored the locale value but kept the English strings loaded would otherwise slip through. The second file is deleted once the path points back at `prefs`; `File.Delete` does not complain if the file was never created. The menu and the texts stay alive, so the switch back to English that follows still runs on the same objects.

The settings test has a related gap. After `sounds.value = 0.5f` it checks that the running dispatcher reports 0.5 and that the SFX level is -40 dB. Both come from live objects, so they say nothing about the next session. If the sounds volume were never stored, those two checks would still pass, yet a player would probably find it back at 1, the value the slider shows with nothing saved.

I could look up the stored sounds value by its key, but that would tie the test to a name and still not show that anything reads it. Building a new dispatcher covers both halves, writing and reading. I destroy the old settings view and the old dispatcher and let a frame pass first, since a leftover dispatcher could be found by the new view or get in the way of the new one. Then 0.25 and 0.5 must come back for music and sounds. An unsaved sounds volume would give 1 there and fail.

A new settings view is worth checking too, because its sliders are what the player sees. Reopening the old view would prove little, as its sliders already hold 0.25 and 0.5. Fresh sliders start at 0, so those values can only arrive when the view is enabled. This needs the view built twice, so its setup moves into a helper next to the one for the dispatcher, with the same order: inactive, fields set, then activated. The test fetches the sliders through `UnityHost.Get`, and the opening expectations of 0.75 and 1 stay as they are.

I keep the volume restart on the same PlayerPrefs and do not switch files. New objects already remove the in-memory copy, which is the weakness here, and whether the volumes are flushed to disk immediately is a separate question that this test should not decide. Only test code is involved, so the game behaves as before. If either test now fails, it points to a setting that is really being lost.

@@ -57,6 +57,19 @@
             return dispatcher;
         }
 
+        private static SettingsView MakeSettings()
+        {
+            var go = new GameObject("Settings");
+            // Inactive until the controls are set, so that enabling the view finds all of them.
+            go.SetActive(false);
+            var settings = go.AddComponent<SettingsView>();
+            UnityHost.Set(settings, "_musicVolume", new GameObject("Music").AddComponent<Slider>());
+            UnityHost.Set(settings, "_soundVolume", new GameObject("Sounds").AddComponent<Slider>());
+            UnityHost.Set(settings, "_fullscreenToggle", new GameObject("Fullscreen").AddComponent<Toggle>());
+            go.SetActive(true);
+            return settings;
+        }
+
         [Fact]
         public void LanguageSwitchesEveryTextAndIsRemembered()
         {
@@ -81,11 +94,20 @@
             Assert.Equal("(Russian)", UnityHost.Get<Text>(menu, "_langButtonText").text);
             Assert.Equal("Пшеница", Localisation.GetString("Wheat"));
 
+            // The game goes back to English on another PlayerPrefs file, so that Russian can only
+            // come from the file written above.
+            var otherPrefs = prefs + ".other";
+            UnityHost.PlayerPrefsPath = otherPrefs;
+            Localisation.InitWithLocale(Locale.En);
+            Assert.Equal(Locale.En, Localisation.CurrentLocale);
+
             // A restart reads the choice back from the PlayerPrefs file.
             UnityHost.PlayerPrefsPath = prefs;
             Localisation.Init();
+            File.Delete(otherPrefs);
             // Init with no locale argument reads the saved choice, so Ru survives the restart.
             Assert.Equal(Locale.Ru, Localisation.CurrentLocale);
+            Assert.Equal("Пшеница", Localisation.GetString("Wheat"));
 
             menu.OnLanguage();
 
@@ -153,15 +175,9 @@
             TestGame.Reset();
             var dispatcher = MakeDispatcher();
             var mixer = UnityHost.Get<AudioMixer>(dispatcher, "_mixer");
-            var go = new GameObject("Settings");
-            go.SetActive(false);
-            var settings = go.AddComponent<SettingsView>();
-            var music = new GameObject("Music").AddComponent<Slider>();
-            var sounds = new GameObject("Sounds").AddComponent<Slider>();
-            UnityHost.Set(settings, "_musicVolume", music);
-            UnityHost.Set(settings, "_soundVolume", sounds);
-            UnityHost.Set(settings, "_fullscreenToggle", new GameObject("Fullscreen").AddComponent<Toggle>());
-            go.SetActive(true);
+            var settings = MakeSettings();
+            var music = UnityHost.Get<Slider>(settings, "_musicVolume");
+            var sounds = UnityHost.Get<Slider>(settings, "_soundVolume");
             // With nothing saved, enabling the view fills the sliders with 0.75 for music and 1
             // for sounds.
             Assert.Equal(0.75f, music.value);
@@ -181,6 +197,18 @@
             Assert.Equal(0.5f, dispatcher.SoundsVolume);
             Assert.True(mixer.GetFloat("SFX", out level));
             Assert.Equal(-40f, level, 3);
+
+            // A restart is a new dispatcher and a new settings view on the same PlayerPrefs. The
+            // old ones are destroyed first, so only the stored volumes can carry over.
+            UnityEngine.Object.Destroy(settings.gameObject);
+            UnityEngine.Object.Destroy(dispatcher.gameObject);
+            UnityHost.Frame();
+            var restarted = MakeDispatcher();
+            Assert.Equal(0.25f, restarted.MusicVolume);
+            Assert.Equal(0.5f, restarted.SoundsVolume);
+            settings = MakeSettings();
+            Assert.Equal(0.25f, UnityHost.Get<Slider>(settings, "_musicVolume").value);
+            Assert.Equal(0.5f, UnityHost.Get<Slider>(settings, "_soundVolume").value);
         }
 
         [Fact]
